A project cannot be written to a second file, for example as an archive or to pass on, without the project itself moving there, so later plain saves go to the wrong file. I want to save a copy while the open project keeps its path and its new/unsaved state.

SaveToFile(string) assigns its argument to Daten.Projekt before it opens the writer, and SaveToFile() without arguments passes Daten.Projekt back in. That suits "save as", where the project is meant to move. For a copy it is wrong: the project silently adopts the copy's path, even when writing fails, and a successful save also marks it as neither new nor dirty, although its own file has not been updated.

I add SaveCopyToFile, which remembers the path, IsNew and IsDirty, calls SaveToFile with the target, and restores all three. Changing SaveToFile(string) itself is not an option, because callers rely on it as it is. A second serialization routine would duplicate the writer and error handling, so I delegate and keep the bool result and ErrorText as the way failures are reported. The restoring sits in a finally block, so it also happens on failure or if an exception escapes. The comment about a failed save changing the path gets a remark that the copy operation puts it back.

Take a dirty project at C:\a.xml. Today SaveToFile("D:\b.xml") leaves Daten.Projekt at D:\b.xml, and the next SaveToFile() writes there again. With SaveCopyToFile("D:\b.xml") the path is C:\a.xml again afterwards, IsDirty is still true, and the next SaveToFile() writes to C:\a.xml. If the target cannot be opened, the result is false, ErrorText holds the message, and path and flags are again as before.

While the copy is written, Daten.Projekt holds the copy's path, so any path stored inside that file is its own. If someone passes the project's own path, the file is written but IsDirty stays as it was; at worst that costs one redundant save, so I leave it. Tests should pin down path and both flags after a successful and a failed copy, that the copy loads, and that a following SaveToFile() goes to the original file.

@@ -70,7 +70,7 @@
 			try
 			{
 				// The new path is stored before writing, so even a failed save changes the path
-				// that later SaveToFile() calls use.
+				// that later SaveToFile() calls use. SaveCopyToFile puts the old path back itself.
 				Daten.Projekt = _Projekt;
 				writer = new XmlTextWriter(Daten.Projekt, null);
 				writer.Formatting = Formatting.Indented;
@@ -103,6 +103,24 @@
 		{
 			return SaveToFile(Daten.Projekt);
 		}
+		// Writes the project to another file without moving the project there. SaveToFile stores
+		// the new path and, on success, resets both flags, so all three are put back afterwards.
+		public bool SaveCopyToFile(string _Datei)
+		{
+			string sProjekt = Daten.Projekt;
+			bool bIsNew = IsNew;
+			bool bIsDirty = IsDirty;
+			try
+			{
+				return SaveToFile(_Datei);
+			}
+			finally
+			{
+				Daten.Projekt = sProjekt;
+				IsNew = bIsNew;
+				IsDirty = bIsDirty;
+			}
+		}
 		public void Clear()
 		{
 			this.Daten.Clear();
